Six converters between LibGit2Sharp enums and our own (change kind, reset mode to LibGit2Sharp, merge strategy, cherry-pick status, merge status and stash apply status) are awkward to read. Each is a plain one-to-one table, yet it is spelled as a chain of separate returns. In five of them the rejection of unknown values sits apart from the table, and the sixth does it differently. Each should read as a single mapping with its fallback in the same place, so gaps are easy to spot when a value is added. Results, exception types and exception texts must stay exactly as they are.

The six converters all do the same small job: take one enum value and hand back its counterpart. None of them computes anything, has side effects or shares work between cases. Even so, each is written as a switch statement in which every case carries its own return. The reader has to read through control flow to confirm that there is no control flow worth speaking of, only a table of pairs.

The second awkward part is where unknown values go. In the converters for change kind, reset mode, cherry-pick status, merge status and stash apply status, the switch has no default. An unmatched value falls out of the bottom, and a throw after a blank line catches it. The MergeStrategy converter instead throws from a default label inside the switch. These are two layouts for one idea, and in the commoner one the table looks incomplete until you read past its closing brace.

That matters most when somebody extends an enum. The natural question is what happens to a value that is not listed, and the answer should be in the list itself. With 11 pairs in the ChangeKind converter, followed by a comment and a throw outside the braces, it is easy to look at the switch alone and conclude that unlisted values are simply ignored.

A switch expression fits this shape exactly. Each converter becomes one return of one expression, with the source value on the left of an arrow and the result on the right, and a discard arm at the end that throws. The repeated case and return keywords disappear, and what remains on each line is the pair itself. The fallback becomes the last row of the same table.

I considered the lighter option of only moving the trailing throws into default labels, as the MergeStrategy converter does. That would make the six consistent, but it keeps a return on every line and leaves the methods as statements that happen to return in every branch. The switch expression solves both complaints at once, so I see no reason to stop halfway.

A dictionary per enum pair is the other obvious way to write a table. I don't want it here. It would bring static state, a lookup that needs its own failure handling, and a translation from a missing key to the exceptions these methods throw today. Casting between the enums by numeric value is worse still, because it would rest on both sides numbering their members alike, and nothing in these methods promises that.

The exceptions are the part I have to be strict about, because they are not uniform. The ChangeKind converter throws VersionControlException, while the other five throw ArgumentOutOfRangeException. The comment above the ChangeKind throw says this difference is known, so I keep both the type and the comment. The comment moves above the return, where it still describes the method correctly. The cherry-pick comment, saying that only CherryPicked and Conflicts are mapped, moves in the same way.

The arguments to those exceptions also stay character for character. Four of the ArgumentOutOfRangeException throws pass an interpolated sentence as the only argument, which that constructor treats as the parameter name, not the message. The MergeStrategy one passes nameof(value). It is tempting to tidy the four while I am there, but that would alter ParamName and the resulting message for anyone who logs or inspects them. That is a behaviour change and a separate decision, so I leave it alone.

Take an ordinary input first. LibGit2Sharp.ChangeKind.Renamed at present matches its case and returns GitChangeKind.Renamed, and under the new form it matches its arm and yields the same value. Likewise MergeStrategy.NoFastForward gives LibGit2Sharp.FastForwardStrategy.NoFastForward both ways. Since every label is a distinct constant, the order of the rows has no effect on the outcome, but I keep the existing order anyway so the tables are easy to compare.

Now an input outside the table, say the integer 99 cast to LibGit2Sharp.CherryPickStatus. Today no case matches, control leaves the switch, and the throw builds the text "The value 99 is not a cherry pick status". With the switch expression, 99 matches neither named arm, reaches the discard and throws the same exception type with the same text. The same cast on ChangeKind still ends in VersionControlException with "The value 99 is not a recognised type of change."

There is one trade-off to be aware of. With the present layout, forgetting the trailing throw is a compile error, because not every path returns. With a switch expression, leaving out the discard arm produces only a warning, and an unmatched value would then raise the runtime's own SwitchExpressionException. So the discard arm is essential in all six, and each one must carry the throw that its method has now. I would rather have it visible as the final row than implied by position.

Nothing about the method signatures moves. Names, parameter types and return types stay as they are, so callers compile and bind to the same overloads as before. Every arm of a given converter yields the same enum type, and a throw expression converts to any type, so the result type of each expression is clear without casts. No new using directive is needed either. The only requirement is a language version of C# 8 or later, which the project probably meets already but which a build will confirm.

If I write tests, they should pin the mapping and not the syntax. For each of the six converters, a parameterised case per listed pair is enough: 27 pairs across them, with 11 for change kinds and two for cherry-pick statuses. That guards against the one realistic slip in a rewrite like this, which is a pair crossed or dropped while retyping. MergeStatus deserves attention there, since FastForward and NonFastForward are easily confused at a glance.

The tests should also cover one undefined value per converter, made by casting an integer that no member uses. For change kinds the assertion is VersionControlException, and for the rest ArgumentOutOfRangeException. For MergeStrategy I would also check that ParamName is "value", because that is the one converter naming its parameter properly. All of those assertions should hold against the present switch statements as well, which is a handy way of showing that the rewrite alters the form of these methods and nothing else.

@@ -317,24 +317,23 @@
         /// <returns>The library value.</returns>
         public static GitChangeKind FromLibGit(this LibGit2Sharp.ChangeKind source)
         {
-            switch (source)
-            {
-                case LibGit2Sharp.ChangeKind.Added: return GitChangeKind.Added;
-                case LibGit2Sharp.ChangeKind.Conflicted: return GitChangeKind.Conflicted;
-                case LibGit2Sharp.ChangeKind.Copied: return GitChangeKind.Copied;
-                case LibGit2Sharp.ChangeKind.Deleted: return GitChangeKind.Deleted;
-                case LibGit2Sharp.ChangeKind.Ignored: return GitChangeKind.Ignored;
-                case LibGit2Sharp.ChangeKind.Modified: return GitChangeKind.Modified;
-                case LibGit2Sharp.ChangeKind.Renamed: return GitChangeKind.Renamed;
-                case LibGit2Sharp.ChangeKind.TypeChanged: return GitChangeKind.TypeChanged;
-                case LibGit2Sharp.ChangeKind.Unmodified: return GitChangeKind.Unmodified;
-                case LibGit2Sharp.ChangeKind.Unreadable: return GitChangeKind.Unreadable;
-                case LibGit2Sharp.ChangeKind.Untracked: return GitChangeKind.Untracked;
-            }
-
             // Unlike the other enum converters, an unknown change kind raises
             // VersionControlException rather than ArgumentOutOfRangeException.
-            throw new VersionControlException($"The value {source} is not a recognised type of change.");
+            return source switch
+            {
+                LibGit2Sharp.ChangeKind.Added => GitChangeKind.Added,
+                LibGit2Sharp.ChangeKind.Conflicted => GitChangeKind.Conflicted,
+                LibGit2Sharp.ChangeKind.Copied => GitChangeKind.Copied,
+                LibGit2Sharp.ChangeKind.Deleted => GitChangeKind.Deleted,
+                LibGit2Sharp.ChangeKind.Ignored => GitChangeKind.Ignored,
+                LibGit2Sharp.ChangeKind.Modified => GitChangeKind.Modified,
+                LibGit2Sharp.ChangeKind.Renamed => GitChangeKind.Renamed,
+                LibGit2Sharp.ChangeKind.TypeChanged => GitChangeKind.TypeChanged,
+                LibGit2Sharp.ChangeKind.Unmodified => GitChangeKind.Unmodified,
+                LibGit2Sharp.ChangeKind.Unreadable => GitChangeKind.Unreadable,
+                LibGit2Sharp.ChangeKind.Untracked => GitChangeKind.Untracked,
+                _ => throw new VersionControlException($"The value {source} is not a recognised type of change.")
+            };
         }
 
         /// <summary>
@@ -413,14 +412,13 @@
         /// <returns>The LibGit2Sharp value.</returns>
         public static LibGit2Sharp.ResetMode ToGit(this ResetMode source)
         {
-            switch (source)
-            {
-                case ResetMode.Hard: return LibGit2Sharp.ResetMode.Hard;
-                case ResetMode.Mixed: return LibGit2Sharp.ResetMode.Mixed;
-                case ResetMode.Soft: return LibGit2Sharp.ResetMode.Soft;
-            }
-
-            throw new System.ArgumentOutOfRangeException($"The value {source} is out of range.");
+            return source switch
+            {
+                ResetMode.Hard => LibGit2Sharp.ResetMode.Hard,
+                ResetMode.Mixed => LibGit2Sharp.ResetMode.Mixed,
+                ResetMode.Soft => LibGit2Sharp.ResetMode.Soft,
+                _ => throw new System.ArgumentOutOfRangeException($"The value {source} is out of range.")
+            };
         }
 
         /// <summary>
@@ -454,13 +452,13 @@
         /// <returns>The FastForwardStrategy.</returns>
         public static LibGit2Sharp.FastForwardStrategy ToLibGit(this MergeStrategy value)
         {
-            switch (value)
-            {
-                case MergeStrategy.Default: return LibGit2Sharp.FastForwardStrategy.Default;
-                case MergeStrategy.FastForwardOnly: return LibGit2Sharp.FastForwardStrategy.FastForwardOnly;
-                case MergeStrategy.NoFastForward: return LibGit2Sharp.FastForwardStrategy.NoFastForward;
-                default: throw new ArgumentOutOfRangeException(nameof(value));
-            }
+            return value switch
+            {
+                MergeStrategy.Default => LibGit2Sharp.FastForwardStrategy.Default,
+                MergeStrategy.FastForwardOnly => LibGit2Sharp.FastForwardStrategy.FastForwardOnly,
+                MergeStrategy.NoFastForward => LibGit2Sharp.FastForwardStrategy.NoFastForward,
+                _ => throw new ArgumentOutOfRangeException(nameof(value))
+            };
         }
 
         /// <summary>
@@ -484,14 +482,13 @@
         /// <returns>The library value.</returns>
         public static GitCherryPickStatus FromLibGit(this LibGit2Sharp.CherryPickStatus source)
         {
-            switch (source)
-            {
-                case LibGit2Sharp.CherryPickStatus.CherryPicked: return GitCherryPickStatus.CherryPicked;
-                case LibGit2Sharp.CherryPickStatus.Conflicts: return GitCherryPickStatus.Conflicts;
-            }
-
             // Only CherryPicked and Conflicts are mapped. Any other status throws.
-            throw new ArgumentOutOfRangeException($"The value {source} is not a cherry pick status");
+            return source switch
+            {
+                LibGit2Sharp.CherryPickStatus.CherryPicked => GitCherryPickStatus.CherryPicked,
+                LibGit2Sharp.CherryPickStatus.Conflicts => GitCherryPickStatus.Conflicts,
+                _ => throw new ArgumentOutOfRangeException($"The value {source} is not a cherry pick status")
+            };
         }
 
         /// <summary>
@@ -501,15 +498,14 @@
         /// <returns>The library value.</returns>
         public static GitMergeStatus FromLibGit(this LibGit2Sharp.MergeStatus source)
         {
-            switch (source)
-            {
-                case LibGit2Sharp.MergeStatus.Conflicts: return GitMergeStatus.Conflicts;
-                case LibGit2Sharp.MergeStatus.FastForward: return GitMergeStatus.FastForward;
-                case LibGit2Sharp.MergeStatus.NonFastForward: return GitMergeStatus.NonFastForward;
-                case LibGit2Sharp.MergeStatus.UpToDate: return GitMergeStatus.UpToDate;
-            }
-
-            throw new ArgumentOutOfRangeException($"The value {source} is not a valid merge status");
+            return source switch
+            {
+                LibGit2Sharp.MergeStatus.Conflicts => GitMergeStatus.Conflicts,
+                LibGit2Sharp.MergeStatus.FastForward => GitMergeStatus.FastForward,
+                LibGit2Sharp.MergeStatus.NonFastForward => GitMergeStatus.NonFastForward,
+                LibGit2Sharp.MergeStatus.UpToDate => GitMergeStatus.UpToDate,
+                _ => throw new ArgumentOutOfRangeException($"The value {source} is not a valid merge status")
+            };
         }
 
         /// <summary>
@@ -519,15 +515,14 @@
         /// <returns>The library value.</returns>
         public static GitApplyStashStatus FromLibGit(this LibGit2Sharp.StashApplyStatus source)
         {
-            switch (source)
-            {
-                case LibGit2Sharp.StashApplyStatus.Applied: return GitApplyStashStatus.Applied;
-                case LibGit2Sharp.StashApplyStatus.Conflicts: return GitApplyStashStatus.Conflicts;
-                case LibGit2Sharp.StashApplyStatus.NotFound: return GitApplyStashStatus.NotFound;
-                case LibGit2Sharp.StashApplyStatus.UncommittedChanges: return GitApplyStashStatus.UncommittedChanges;
-            }
-
-            throw new ArgumentOutOfRangeException($"The value {source} is not a valid apply stash status");
+            return source switch
+            {
+                LibGit2Sharp.StashApplyStatus.Applied => GitApplyStashStatus.Applied,
+                LibGit2Sharp.StashApplyStatus.Conflicts => GitApplyStashStatus.Conflicts,
+                LibGit2Sharp.StashApplyStatus.NotFound => GitApplyStashStatus.NotFound,
+                LibGit2Sharp.StashApplyStatus.UncommittedChanges => GitApplyStashStatus.UncommittedChanges,
+                _ => throw new ArgumentOutOfRangeException($"The value {source} is not a valid apply stash status")
+            };
         }
 
         /// <summary>
